In the solar loop data class, the downstream fluid and the generator function are fixed values, yet each is buried in a full nested accessor body. Make both read at a glance as constant, read-only answers, keeping their values, attributes and explanatory remarks.

Id_Fl_Aval and Id_Fou_Gen each have a getter that does nothing but return one enum member. There is no branch, no field and no setter, but the property block, the accessor block and the return statement spread that single value over eight or nine lines. Someone checking the value against the Min and Max in the attribute just above has to read through all that nesting to learn that nothing is computed.

An expression body says exactly what these members are: a read-only property with one result. I considered a get-only auto-property with an initializer, which is equally short, but it would give every instance a backing field for a value that never varies. A constant or static member would change the kind of member, and the interfaces this class implements probably expect instance properties here. The expression body still compiles to an ordinary getter without a setter, so neither concern arises.

The results stay the same. Reading Id_Fl_Aval on a new instance gives E_Id_Fluide.Eau today and gives E_Id_Fluide.Eau afterwards; reading Id_Fou_Gen gives RT_Types_Fonctionnements_Generateur.ECS in both forms. Assigning to either is a compile error now and remains one. The RentaRo_Property and XmlIgnore attributes stay attached to the same properties, so neither value starts appearing in the XML. The class is also registered elsewhere by its name as a string, and that name is untouched.

The remarks inside the getters are worth keeping, because they explain why the water value survives deserialization and why the loop never reports heating. Both remain true, so they move directly above the declarations with their wording intact. A test could pin the two returned values on a fresh instance, and check by reflection that both properties are still not writable and still carry XmlIgnore. Beyond that, a successful build is the main check, since the compiler confirms that the interface members are still satisfied.

@@ -23,26 +23,14 @@
 
         [RentaRo_Property(Title = "Identificateur du fluide aval. Doit valoir Eau(1)", Min = "1", Max = "1")]
         [XmlIgnore]
-        public E_Id_Fluide Id_Fl_Aval
-        {
-            get
-            {
-                // No setter exists, so the water value holds even after deserialization, matching
-                // the attribute's Min = Max = 1.
-                return E_Id_Fluide.Eau;
-            }
-        }
+        // No setter exists, so the water value holds even after deserialization, matching
+        // the attribute's Min = Max = 1.
+        public E_Id_Fluide Id_Fl_Aval => E_Id_Fluide.Eau;
 
         [RentaRo_Property(Title = "Fonction du générateur. Doit valoir ECS (3)", Min = "3", Max = "3")]
         [XmlIgnore]
-        public RT_Types_Fonctionnements_Generateur Id_Fou_Gen
-        {
-            get
-            {
-                // Fixed to ECS, so this loop never reports a heating function.
-                return RT_Types_Fonctionnements_Generateur.ECS;
-            }
-        }
+        // Fixed to ECS, so this loop never reports a heating function.
+        public RT_Types_Fonctionnements_Generateur Id_Fou_Gen => RT_Types_Fonctionnements_Generateur.ECS;
 
         [RentaRo_Property(Title = "Index")]
         public int Index { get; set; }
